The last row of LightShadingAccent2, LightShadingAccent3, LightShadingAccent4 and MediumShading1 is meant to look the same: bold black text on white, one black rule above, no other borders. Today that look is spelled out separately for each style, including a fragile pair of border settings where one wrong side wipes out the rule. Changing the look means repeating it four times, and a missed copy leaves the styles inconsistent. Please have this last row defined in one place for all four, with the resulting styles exactly as they are now.

Each of the four shading factories has a LastRow region that builds a TableStyleFormat for TableStyleFormatType.LastRow, registers it on the style and then fills it in. The statements are the same in all four: bold on, black font, a single black top border at 1.5, every other side set to BorderStyle.Nil, and a white background. Only the comments around them vary. So one decision about how a shading style ends is written down four times.

This is more than ordinary repetition, because the two border calls depend on each other. The first sets Top to a single black line, and the second clears Left, Right, Bottom, InsideHorizontal and InsideVertical. The second mask leaves out Top on purpose, and the comments say that including it would erase the rule. That is a small trap, and each copy is one more chance to fall into it while changing something else.

The comments show the strain as well. Each region explains the omitted Top in its own words, at different lengths, and one of them adds that the rule stays black even though that table's grid uses another color. Someone who reads a single region cannot tell whether its wording describes something particular to that style or something true of the whole family. Comparing all four is the only way to find out.

What makes sharing safe is that nothing in these regions depends on the style. The values are Color.Black, Color.White, Color.Empty, the widths 1.5 and 0, and a fixed pair of masks. No accent color takes part, not even for the rule. A shared definition therefore needs only the style that the entry is registered on, and a parameter for color or width would suggest a variation that does not exist.

I put the shared part in a private static method, AddShadingLastRow, directly under the Light Shading divider and ahead of the first factory that uses it. It takes a TableStyle, which is a type name this code already uses unqualified in its casts. It returns nothing, because no factory needs the csLastRow variable once the region is filled. The name says which family and which region it serves.

The obvious alternative is one factory for the whole shading family that takes every color as an argument. That would remove more repetition, but it would also produce a long list of numeric colors whose meaning depends on their position, and a swapped pair would be hard to spot in review. The last row is a part with no colors to pass, so it can be shared without that cost. I stop there and leave the other regions alone.

The grid factories stay out of it too. The header comment separates the two families by the fact that the shading ones also remove borders on the last row. Stretching one helper over both would need switches for whether to clear sides and what color to draw the rule in, and the simple definition would be gone. The helper's summary names the styles it serves, so nobody should mistake it for a general last-row routine.

I also consider making the border pair less fragile by clearing all six sides first and drawing the rule afterwards. It would probably end in the same state, but that rests on how SetBorders treats a side that is set twice, and I would have to check that. The request is for identical styles, so I keep both calls, their order and their masks as they are, and keep the warning about Top beside them.

Order of registration is worth preserving as well. The LastRow entry currently goes in after the preceding region and before FirstColumn, and AddOrReplace might keep its entries in insertion order. I make the call inside the existing LastRow region of each factory, so the sequence is unchanged. Within the helper, the format is still registered first and filled in afterwards, which matters if AddOrReplace does anything to the object at the moment it is added.

Take a style whose grid is not black. Under the present lines its last row gets Top as Single, black, 1.5, the other five kinds as Nil with Color.Empty and width 0, bold black text and a white background. Under the new lines the factory calls AddShadingLastRow(ts) and the entry receives those same values through the same sequence of setters. The rule is still black and does not pick up the grid color.

The gain shows when somebody wants a different rule, say 2.25 where 1.5 stands. At present, altering one region gives one style with a rule of 2.25 and three that still draw 1.5, and nothing signals the mismatch. With the shared method that number is in one statement, so all four move together. The same goes for the mask: a stray Top would remove the rule from every shading style, which is far easier to notice than its loss in one.

For callers nothing should change. The static constructor of StyleTemplates sits in another part of this class, and both Styles and TableStyle look names up through StyleTemplates.Names; I touch neither the names nor any factory signature. Since the class is partial, I do have to confirm that no other part already declares a method called AddShadingLastRow with the same parameter. That is unlikely given how specific the name is, and the compiler would report it at once.

The header comment needs a small addition. It says that the shading factories remove borders on the last row, which remains true, but a reader would now look for that inside each factory and find only a call. I extend the sentence to say that the last row is common to all four and where it is defined. At each call site I keep a short comment on what the row looks like, so the factory still reads from top to bottom.

A test should build each of the four shading styles, fetch its LastRow entry and check the lot: bold, black font, white background, a top border that is Single, black and 1.5, and Nil on the other sides. The top border is the most important assertion, since a wrong mask would destroy exactly that. It is also worth checking that two styles hold separate LastRow objects, so that altering one leaves the other alone; the helper creates a new format on every call, which should guarantee it.

@@ -7,7 +7,9 @@
  * conditional region and fills in that region's text, border and shading overrides. The factories
  * share no state, and the only thing they read from the document is TableNormal from dc.Styles.
  * The grid factories differ only in colors, while the shading factories also remove borders on the
- * last row and on the first and last columns.
+ * last row and on the first and last columns. Their last row looks the same in all four styles, so
+ * it is defined once in AddShadingLastRow and each shading factory calls that method from its
+ * LastRow region.
  */
 using PrivovanSoft.Document.Tables;
 
@@ -317,6 +319,33 @@
 
         // --------------------Light Shading---------------------
 
+        /// <summary>
+        /// Registers the last-row format shared by LightShadingAccent2, LightShadingAccent3,
+        /// LightShadingAccent4 and MediumShading1: bold black text on white, a black top rule and no
+        /// other borders. Nothing here depends on the accent color, so the style is the only
+        /// argument.
+        /// </summary>
+        private static void AddShadingLastRow(TableStyle ts)
+        {
+            // A new format is created on every call, so no two styles share a last-row object.
+            TableStyleFormat csLastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
+            ts.ConditionalFormats.AddOrReplace(csLastRow);
+
+            csLastRow.CharacterFormat.Bold = true;
+            csLastRow.CharacterFormat.FontColor = Color.Black;
+
+            // The top rule has width 1.5 and is always black, whatever color the table grid uses.
+            // It is set before the call that clears the remaining sides.
+            csLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0);
+            // The mask deliberately leaves out Top. If Top were included, this Nil call would
+            // erase the rule set just above. Nil, Color.Empty and width 0 together remove the base
+            // grid on these sides.
+            csLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
+
+            // A white background sets the last row apart from the shaded body.
+            csLastRow.CellFormat.BackgroundColor = Color.White;
+        }
+
         private static Style Table_LightShadingAccent3(DocumentCore dc)
         {
             // The shading family sets FontColor to Color.Black on the style itself, which the grid
@@ -371,21 +400,9 @@
             #endregion
 
             #region LastRow
-            // The last row keeps only a top rule and drops every other border.
-            TableStyleFormat csLastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-            ts.ConditionalFormats.AddOrReplace(csLastRow);
-
-            csLastRow.CharacterFormat.Bold = true;
-            csLastRow.CharacterFormat.FontColor = Color.Black;
-            // The top rule has width 1.5 and is set before the call that clears the remaining
-            // sides.
-            csLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5,0);
-            // The mask deliberately leaves out Top. If Top were included, this Nil call would
-            // erase the rule set just above. Nil, Color.Empty and width 0 together remove the base
-            // grid on these sides.
-            csLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            // A white background sets the last row apart from the shaded body.
-            csLastRow.CellFormat.BackgroundColor = Color.White;
+            // The last row keeps only a black top rule and drops every other border, with bold
+            // black text on white.
+            AddShadingLastRow(ts);
             #endregion
 
             #region FirstColumn
@@ -504,20 +521,9 @@
             #endregion
 
             #region LastRow
-            // The last row keeps only a top rule; every other side is cleared.
-            TableStyleFormat csLastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-            ts.ConditionalFormats.AddOrReplace(csLastRow);
-
-            csLastRow.CharacterFormat.Bold = true;
-            csLastRow.CharacterFormat.FontColor = Color.Black;
-            // The rule stays Color.Black at width 1.5 even though the table grid here uses a
-            // different color.
-            csLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5,0);
-            // Top is left out of this mask so the rule set on the line above survives. Every other
-            // side is removed with Nil, Color.Empty and width 0.
-            csLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            // The last row is shaded white.
-            csLastRow.CellFormat.BackgroundColor = Color.White;
+            // The last row keeps only a top rule, which stays black even though the table grid
+            // here uses a different color.
+            AddShadingLastRow(ts);
             #endregion
 
             #region FirstColumn
@@ -631,19 +637,9 @@
             #endregion
 
             #region LastRow
-            // The last row keeps a single black top rule and clears every other border.
-            TableStyleFormat csLastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-            ts.ConditionalFormats.AddOrReplace(csLastRow);
-
-            csLastRow.CharacterFormat.Bold = true;
-            csLastRow.CharacterFormat.FontColor = Color.Black;
-            // The rule has width 1.5 and is set before the sides are cleared.
-            csLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5,0);
-            // Top is excluded from this mask so the 1.5 rule remains. All other sides are cleared
-            // to Nil.
-            csLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            // The last row gets a white background.
-            csLastRow.CellFormat.BackgroundColor = Color.White;
+            // The last row keeps a single black top rule and clears every other border, with bold
+            // black text on white.
+            AddShadingLastRow(ts);
             #endregion
 
             #region FirstColumn
@@ -754,18 +750,9 @@
             #endregion
 
             #region LastRow
-            // The last row keeps only a black top rule.
-            TableStyleFormat csLastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-            ts.ConditionalFormats.AddOrReplace(csLastRow);
-
-            csLastRow.CharacterFormat.Bold = true;
-            csLastRow.CharacterFormat.FontColor = Color.Black;
-            // The rule has width 1.5; the next call must not include Top or it would erase it.
-            csLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5,0);
-            // This clears the remaining outer and inner sides with Nil, Color.Empty and width 0.
-            csLastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            // The last row is shaded white.
-            csLastRow.CellFormat.BackgroundColor = Color.White;
+            // The last row keeps only a black top rule, with bold black text on white, exactly as
+            // in the Light Shading styles.
+            AddShadingLastRow(ts);
             #endregion
 
             #region FirstColumn
